When a tax repository is built from a connection, a tax data file that cannot be found is represented only by a file number of 0, and construction carries on with that number. Code holding the repository has no direct way to tell a company folder without a tax data file from one whose file simply has nothing of interest in it. Let callers ask a repository whether its tax data file was found, for both ways of building it from a connection, with a distinct answer when no lookup took place. Construction must otherwise behave as it does today.

The knowledge I need already exists for a moment during construction and is then lost to the caller. In the constructor that takes only a connection, the result of `GetFileNum("TAX.PRX", 0)` goes straight into `OpenSession` as an argument. The comment above that call says that 0 means the tax data file was not found, yet nothing compares the number with 0. The constructor that also takes a data folder stores the same lookup in `_fileNum` and moves on to `_dataFolder`, again without looking at the value.

So a caller gets a repository either way and has to guess. What a read does against file number 0 depends on the base class, which I would have to check. It may come back empty or it may fail, but neither result says plainly that the file is missing. A payroll screen that wants to say there is no tax setup in this folder needs a direct answer, and the constructors are the natural place to capture it.

I considered throwing from the constructors when the number is 0. That would be loud and simple, but it changes what happens for code that builds a repository today against a folder with no tax file and never reads from it. The existing comment treats 0 as a known case that is let through, so I keep letting it through and only make it observable. A read-only property, `TaxFileFound`, does that without touching any constructor signature.

The type is `bool?`, because there are three situations and not two. The parameterless constructor has an empty body and looks nothing up, so answering `false` there would claim a search that never happened. Leaving the property unassigned gives `null`, which I document as meaning that no lookup was made. Callers who only care about a confirmed absence can write `TaxFileFound == false`, and that stays correct for all three constructors.

Take a connection whose lookup returns 12. Today the first constructor passes the data folder and 12 to `OpenSession`, and the caller learns nothing more. With the change it passes the same two values, and `TaxFileFound` is `true`. If the lookup returns 0, `OpenSession` still receives 0 as it does now, but `TaxFileFound` is `false`. In the constructor with the supplied folder, `_fileNum` gets 12 or 0 exactly as before, and the property follows the same comparison.

Order deserves some care in the connection-only constructor. The present single call evaluates `connection.dataFolder` first and `GetFileNum` second. Reading a property on a connection may have side effects such as opening something, so I do not want to swap the two by pulling only the file number out into a local. I take both into locals in the existing order and then open the session. Using `var` for them keeps whatever types the connection declares, so the call to `OpenSession` should bind as it does now.

For the comparison I add a private constant, `MissingFileNum`, so that both constructors share one named meaning for 0. I leave the literal arguments of `GetFileNum` alone. The second one is probably the value handed back when the file is missing, but that is an inference about the connection's contract, and the calls work as they stand. An `int` constant of 0 also compares cleanly should the file number turn out to be a narrower integer type.

The property has no setter, so it describes the lookup made at construction and nothing later. If a session can be opened again on an existing repository through the base class, which is probably how the parameterless constructor is meant to be used, the value will not follow. I say so in the remarks, since hooking into the base class from here would be a larger and riskier step. The property lives on the concrete class only. Code that holds an `IPRXTaxRepository` will not see it, and widening that interface is a separate decision because it would affect every implementer.

Tests should pin down all three answers. With a stub connection returning 0, both connection-based constructors should yield `false`, and with a non-zero number both should yield `true`. The parameterless constructor should yield `null`. One more test is worth having for the connection-only form: the data folder is read before the file number is requested, so that a later tidy-up does not quietly reverse them. If opening a real session makes that form hard to run in isolation, the constructor taking a data folder is the easier one to cover first.

@@ -14,6 +14,11 @@
     public class PRXTaxRepository : EnhancedRepositoryBase<PRXTax, PRXTaxKey>, IPRXTaxRepository
     {
         #region Fields
+
+        /// <summary>
+        /// The file number that stands for a tax data file that was not found.
+        /// </summary>
+        private const int MissingFileNum = 0;
 
         private PRXTaxDataMapper _dataMapper;
 
@@ -39,8 +44,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the tax data file was found when this repository
+        /// was created from a connection.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the connection had a file number for the tax data file;
+        /// <c>false</c> if the tax data file was not found;
+        /// <c>null</c> if the repository was created without a connection, so that no lookup
+        /// was made.
+        /// </value>
+        /// <remarks>
+        /// The value is set once, on construction. It does not follow a session that is opened
+        /// later.
+        /// </remarks>
+        public bool? TaxFileFound { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PRXTaxRepository"/> class.
         /// </summary>
+        /// <remarks>
+        /// No tax data file is looked up here, so <see cref="TaxFileFound"/> is <c>null</c>.
+        /// </remarks>
         public PRXTaxRepository()
         {
         }
@@ -51,10 +75,21 @@
         /// <param name="connection">
         /// The connection to use for repository operations.
         /// </param>
+        /// <remarks>
+        /// A missing tax data file does not stop construction. Check
+        /// <see cref="TaxFileFound"/> to find out whether there is one.
+        /// </remarks>
         public PRXTaxRepository(IPervasiveConnect connection)
         {
-            // A file number of 0 here means the tax data file was not found.
-            OpenSession(connection.dataFolder, connection.GetFileNum("TAX.PRX", 0));
+            // The data folder is read before the file number is looked up.
+            var dataFolder = connection.dataFolder;
+
+            // A file number of 0 here means the tax data file was not found. The session is
+            // opened all the same, and TaxFileFound tells the caller.
+            var fileNum = connection.GetFileNum("TAX.PRX", 0);
+            TaxFileFound = fileNum != MissingFileNum;
+
+            OpenSession(dataFolder, fileNum);
         }
 
         /// <summary>
@@ -75,6 +110,10 @@
             // The file number comes from the connection, while the caller's data folder is reused
             // rather than a new one being opened.
             _fileNum = connect.GetFileNum("TAX.PRX", 0);
+
+            // As with the other connection constructor, a missing file is reported, not thrown.
+            TaxFileFound = _fileNum != MissingFileNum;
+
             _dataFolder = dataFolder ?? throw new ArgumentNullException("dataFolder");
         }
     }
